Road generation is fixed by numbers buried in code. The starting run length, how far ahead new parts appear, how soon old parts are removed, how many opening parts are sidewalk, how many prefabs count as sidewalk, and the tilt of every part can only change by editing the script. A designer tuning a level, or a scene with a different prefab set, cannot adjust any of this. These values should be adjustable per road manager in the inspector. The current numbers should stay the defaults, so existing scenes and tests generate exactly the same road.

Every tunable in this manager is a literal. Start loops to 10 to build the opening road. CheckParts adds a part when the current index is at least `_parts.Count - 3` and removes the first part once the index reaches 4. InitPart picks from prefabs 0 and 1 until `_parts.Count > 2`, which covers the first three parts, and from index 2 up to `PartPrefabs.Length` after that. Every part is tilted to -14.5 degrees. The comments repeat these same numbers, so changing one means editing code and prose together. A scene with, say, three sidewalk prefabs cannot be built at all without touching the script.

I want one public field per number, initialised to today's value. That means the initial part count (10), the look-ahead (3), the trailing distance (4), the number of opening sidewalk parts (3), the number of prefabs at the front of `PartPrefabs` that are sidewalk (2), and the tilt angle (-14.5). Field initialisers also run for components created with AddComponent. The scene setup code that adds the manager and then fills `PartPrefabs` therefore gets the same defaults an inspector-placed manager gets. Start runs after that setup, so it sees the values.

I considered passing the numbers into CheckParts or into a setup method. The callers call `CheckParts(part)` with just a part, and the scene builder only assigns `PartPrefabs`. Public serialized fields change nothing for those callers and fit how the file is already configured. I also considered deriving the sidewalk prefab count from the prefabs themselves. That would need a marker on RoadPartScript that this class does not own, so an explicit count is simpler.

The sidewalk condition needs care. Today it is `_parts.Count > 2`, and I rewrite it as `_parts.Count >= SidewalkPartCount`, which is the same test when the count is 3. For `_parts.Count` of 2 both forms are false and pick `Random.Range(0, 2)`. For a count of 3 both are true and pick `Random.Range(2, PartPrefabs.Length)`. The integer Random.Range excludes its upper bound, so `SidewalkPrefabCount` works both as the exclusive end of the sidewalk range and as the inclusive start of the regular range. The requirement in the comment becomes "more than `SidewalkPrefabCount` entries", which is three entries with the defaults, as before.

CheckParts keeps its shape and only swaps literals. Take the test call `CheckParts(parts[7])` on a fresh ten-part road. The current lines check 7 >= 7, which adds a part, and 7 >= 4, which destroys the first part. With `PartsAhead` 3 and `PartsBehind` 4 the new lines do exactly the same. If a designer sets `PartsAhead` to 2, the same call checks 7 >= 8 and adds nothing. The list then grows more lazily while the old part is still dropped. When IndexOf returns -1 both comparisons stay false as before, so an unknown part is still ignored.

Some values would break the road. `PartsAhead` of 0 means the current index can never reach `_parts.Count`, so generation stops. `PartsBehind` of 0 deletes the first part on every check, possibly the one the player stands on. An initial count of 0 leaves nothing to walk on. A sidewalk prefab count of 0 would make the opening parts call `Random.Range(0, 0)`. I add an OnValidate that clamps these to sensible minimums. It also caps the sidewalk prefab count at one below the prefab array length when there are at least two prefabs. OnValidate only runs in the editor, so code that sets the fields at runtime is trusted. That matches how `PartPrefabs` is already trusted. The sidewalk part count may be 0, which simply means no sidewalk run.

The comments that quote the old numbers need rewording: the Start comment about creating 10 parts, the CheckParts summary and inline note, and the sidewalk selection comment. The tilt comment stays true, since every part still uses the same angle, now `TiltAngle`. A test should pin that default fields reproduce today's behaviour: ten parts after Start, and after `CheckParts(parts[7])` one part added and the first one removed. A second test should pin that a lowered look-ahead skips the addition for the same call. A third should check that with three sidewalk parts the first three instances come from prefab indices below the sidewalk prefab count.

@@ -4,30 +4,47 @@
 public class RoadManagerScript : MonoBehaviour {
     public static RoadManagerScript Instance;//Ссылка на синглтон
     public Object[] PartPrefabs;//Массив частей дороги
+    public int InitialPartCount = 10;//Сколько частей создать при старте
+    public int PartsAhead = 3;//Сколько частей держать впереди текущей
+    public int PartsBehind = 4;//Через сколько частей удалять первую
+    public int SidewalkPartCount = 3;//Сколько первых частей - тротуар
+    public int SidewalkPrefabCount = 2;//Сколько первых префабов в PartPrefabs - тротуар
+    public float TiltAngle = -14.5f;//Угол наклона каждой части
     private List<RoadPartScript> _parts = new List<RoadPartScript>();//Список для хранения созданных частей
 	void Awake () 
 	{
         Instance = this;
 	}
 
-    void Start()//Создаем 10 частей
+    void OnValidate()//Не даем задать значения, при которых дорога ломается
     {
-        for (int i = 0; i < 10; i++)
+        InitialPartCount = Mathf.Max(1, InitialPartCount);
+        PartsAhead = Mathf.Max(1, PartsAhead);
+        PartsBehind = Mathf.Max(1, PartsBehind);
+        SidewalkPartCount = Mathf.Max(0, SidewalkPartCount);
+        SidewalkPrefabCount = Mathf.Max(1, SidewalkPrefabCount);
+        if (PartPrefabs != null && PartPrefabs.Length > 1)
+            SidewalkPrefabCount = Mathf.Min(SidewalkPrefabCount, PartPrefabs.Length - 1);
+    }
+
+    void Start()//Создаем InitialPartCount частей
+    {
+        for (int i = 0; i < InitialPartCount; i++)
         {
             InitPart();
         }
 
     }
     /// <summary>
-    /// Keeps at least three parts ahead of the current one and drops the oldest once the player is
-    /// four parts in, so the list stays short.
+    /// Keeps at least PartsAhead parts ahead of the current one and drops the oldest once the player
+    /// is PartsBehind parts in, so the list stays short.
     /// </summary>
     public void CheckParts(RoadPartScript currentPart)
-    {//Если текущая часть близка к концу, создаем следующую; если прошло 4 части - удаляем первую
+    {//Если текущая часть близка к концу, создаем следующую; если прошло PartsBehind частей - удаляем первую
         int currentIndex = _parts.IndexOf(currentPart);
-        if (currentIndex >= _parts.Count - 3)
+        if (currentIndex >= _parts.Count - PartsAhead)
             InitPart();
-        if (currentIndex >= 4)
+        if (currentIndex >= PartsBehind)
         {
             Destroy(_parts[0].gameObject);
             _parts.RemoveAt(0);
@@ -35,9 +52,11 @@
     }
     private void InitPart()
     {
-        // The first three parts use only prefabs 0 and 1, and later parts use index 2 and up, so
-        // PartPrefabs needs at least three entries.
-        int partIndex = (_parts.Count > 2) ? Random.Range(2, PartPrefabs.Length) : Random.Range(0, 2);//Первые три части - тротуар
+        // The first SidewalkPartCount parts use only the first SidewalkPrefabCount prefabs, and later
+        // parts use the prefabs after them, so PartPrefabs needs more than SidewalkPrefabCount entries.
+        int partIndex = (_parts.Count >= SidewalkPartCount)
+            ? Random.Range(SidewalkPrefabCount, PartPrefabs.Length)
+            : Random.Range(0, SidewalkPrefabCount);//Первые SidewalkPartCount частей - тротуар
         var part = Instantiate(PartPrefabs[partIndex]) as GameObject;//Создаем часть
         var partScript = part.GetComponent<RoadPartScript>();//Получаем RoadPartScript
         _parts.Add(partScript);//Добавляем в список
@@ -46,7 +65,7 @@
         part.transform.parent = transform;//Ставим свой объект родителем
         // Every part is tilted by the same angle, so stacking along the previous part's up vector
         // keeps the road straight.
-        part.transform.eulerAngles = new Vector3(0, 0, -14.5f);
+        part.transform.eulerAngles = new Vector3(0, 0, TiltAngle);
 		if (previousIndex >= 0)//Если это не первая часть
 		{
             partScript.PreviousPart = _parts[previousIndex];//Задаем предыдущую часть
